The connector gives up on a command's reply after ten minutes, and waits the same ten minutes for the consumer to make room for a row. Both limits are fixed at build time, so a site with a slow source system or a slow consumer cannot change them without rebuilding.

Let an operator set each one separately, in whole seconds, through the environment variables EXTRACTOR_REPLY_TIMEOUT_SECONDS and EXTRACTOR_ROW_WAIT_SECONDS, read once per process. When a variable is unset or its value is unusable, the limit stays at ten minutes. Existing callers must keep compiling unchanged.

Both limits are compile-time constants today. CmdTimeout is 600 and counts seconds, while TimeoutTemp is 600000 and counts milliseconds, so they express the same ten minutes in different units. The connection code multiplies CmdTimeout by 1000 and assigns it to the network stream's ReadTimeout, and the data reader passes TimeoutTemp straight to TryAdd. A literal leaves the operator nothing to adjust: if the source system needs twelve minutes before it answers, the read times out at ten whatever the machine's configuration says.

The two waits have different causes. One depends on how quickly the other side replies, the other on how quickly the consumer takes rows out of the collection. Deriving TimeoutTemp from CmdTimeout would be shorter, but raising the reply limit for a slow server would then also lengthen the time a stalled consumer goes unnoticed. I therefore give each its own variable and share only the parsing. Both variables are in seconds, because that is easier to type correctly than milliseconds, and TimeoutTemp does its own conversion so that its unit stays what TryAdd expects.

I considered plain settable static members. They would need some startup code to assign them, which means a change elsewhere before anybody benefits, and they could change halfway through a transfer. An environment variable read into a static readonly field works with the callers as they are and stays fixed for the life of the process. The cost is that a new value needs a restart, which is acceptable for this kind of setting and is stated in the comment on CmdTimeout.

Turning a const into a static readonly field is source compatible only where the value is not needed at compile time. The ReadTimeout assignments and the TryAdd argument are ordinary run-time expressions, so they compile unchanged. The distinction is real in this program: SapDataHandler initialises a const from ReceiveBufferSize, so that member could not be treated the same way, and I leave it alone. Any further use of the two timeouts in a default argument or an attribute would break, which still has to be checked with a full build. An assembly compiled separately against the old constants would also keep its baked-in 600 until it is rebuilt.

The range check matters because of the multiplication by 1000. With 3000000 in the reply variable, an unchecked int product would wrap to -1294967296, which is no valid read timeout. The upper bound is therefore int.MaxValue / 1000, or 2147483 seconds, whose product 2147483000 still fits. Zero and negative numbers are refused as well: a zero row wait would make TryAdd give up at once when the collection is full, and a stream does not accept a zero read timeout.

A refused value falls back to the default instead of throwing. These fields are initialised with the class, so an exception there would surface as a type initialisation failure on whatever static member happened to be touched first, including the frame markers, and would hide the real cause. The drawback is that a typo is silently ignored, so the comment on the parsing method says which values count. Parsing uses the invariant culture so that the same text means the same thing on every machine.

Take 1800 in EXTRACTOR_REPLY_TIMEOUT_SECONDS and 30 in EXTRACTOR_ROW_WAIT_SECONDS. At present neither is looked at: CmdTimeout is 600, giving a ReadTimeout of 600000, and TimeoutTemp is 600000. Afterwards CmdTimeout is 1800, giving a ReadTimeout of 1800000, and TimeoutTemp is 30000. With both unset, or set to something like "10m", the results are 600 and 600000, exactly as now. The remarks beside the ReadTimeout assignments that say 10 minutes then describe only the default.

A test should pin the unset case first, since that is what every existing installation gets. After that come one valid value per variable, checking that the other limit does not move, then 0, -5, non-numeric text, 2147483 as the last accepted value and 2147484 as the first refused one. Because the fields are filled once per process, each case needs its own process with the variable set before the class is touched.

@@ -2,7 +2,11 @@
  * Protocol constants shared by the connector: command type codes that DataPacketList parses from
  * each frame header, text and byte delimiters, frame start and stop markers, keyword strings such
  * as DATACOMPLETE and FAILED that DataPacketList matches in messages, buffer sizes and timeouts.
+ * The two timeouts can be overridden through environment variables.
  */
+using System;
+using System.Globalization;
+
 namespace Garvovex.Connectors.Extractor
 {
     public static class Const
@@ -20,9 +24,15 @@
             TypeSapRfc = TypeTrfcRequest, TypeSapRfcIdoc = TypeIdocRequest, TypeRdiParameter = TypeRFCInvokeReq };
 
         /// <summary>
-        /// Read timeout of a command's reply, in seconds (10 minutes).
+        /// Read timeout of a command's reply, in seconds. 10 minutes unless CmdTimeoutVariable
+        /// overrides it; the variable is read once per process.
         /// </summary>
-        public const int CmdTimeout = 600;
+        public static readonly int CmdTimeout = ReadTimeoutSeconds(CmdTimeoutVariable);
+
+        /// <summary>
+        /// Environment variable holding the reply timeout in whole seconds.
+        /// </summary>
+        public const string CmdTimeoutVariable = "EXTRACTOR_REPLY_TIMEOUT_SECONDS";
 
         
         /// <summary>
@@ -67,10 +77,16 @@
         public const int ReceiveTcpSize = 4 * 1024 * 1024;
 
         /// <summary>
-        /// Ten minutes in milliseconds, the wait the data reader gives BlockingCollection.TryAdd to
-        /// find room for each row.
+        /// The wait in milliseconds the data reader gives BlockingCollection.TryAdd to find room
+        /// for each row. Ten minutes unless RowWaitVariable overrides it.
         /// </summary>
-        public const int TimeoutTemp = 600000;
+        public static readonly int TimeoutTemp = ReadTimeoutSeconds(RowWaitVariable) * 1000;
+
+        /// <summary>
+        /// Environment variable holding the row wait in whole seconds, not milliseconds.
+        /// </summary>
+        public const string RowWaitVariable = "EXTRACTOR_ROW_WAIT_SECONDS";
+
         /// <summary>
         /// Winsock error codes for a connection aborted locally and one reset by the peer.
         /// </summary>
@@ -88,5 +104,26 @@
         /// </summary>
         public static byte[] StartPacket = new byte[] { 27, 53, 18, 8 };
         public static byte[] StopPacket = new byte[] { 9, 19, 54, 45 };
+
+        private const int DefaultTimeoutSeconds = 600;
+
+        // Largest number of seconds that still fits an int once converted to milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads a timeout from the environment. Only whole numbers from 1 to MaxTimeoutSeconds
+        /// count; anything else, or an unset variable, gives DefaultTimeoutSeconds.
+        /// </summary>
+        private static int ReadTimeoutSeconds(string variable)
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            return DefaultTimeoutSeconds;
+        }
     }
 }
